The daily entry report's filter screen takes its opening width and height straight from the thread's presentation settings, whatever its contents need. When those settings are smaller than the layout, the tabs and the clear, visualize, print and save links can end up outside the window with no scrollbar to reach them. The screen should open large enough to show the tabs and all four links, as far as the desktop's working area allows, and anything that still does not fit should be reachable by scrolling. Settings that are already large enough must keep giving exactly the configured size.

The constructor calls InitializeComponent and then assigns this.Size from thread.Presentation.FormWidth and thread.Presentation.FormHeight. The existing comment says this is deliberate: the thread's settings are meant to replace whatever size the designer code gives the form. The assignment is unconditional, though, and nothing compares the two numbers with the room that the controls need.

That is the cause of the problem. A presentation setting belongs to the thread, so it probably serves many windows, while this window has a fixed set of contents: a tab control holding the filters and four action links. If the setting is smaller than the layout, the form shrinks around controls that stay where they are. The constructor does not turn on scrolling either, so a link below the bottom edge is only reachable if the user thinks of enlarging the window.

Some numbers make it concrete. Suppose the designer code places cpoTabs so that it ends at x 780 and y 500, the lowest link ends at y 530, and the window frame takes 16 pixels of width and 39 of height. With FormWidth 640 and FormHeight 480, the present code opens a 640 by 480 window whose client area is 624 by 441. The lowest link ends 89 pixels below the visible area, and the tabs lose 156 pixels on the right.

I want the settings to remain the normal source of the size, with the contents acting as a lower bound. For each dimension the rule is the larger of the configured length and the required length, where the required length is first capped at the length of the working area. FitLength expresses this as Math.Max(configured, Math.Min(required, available)). The cap applies only to the required length, so a configured size larger than the working area passes through exactly as it does today.

In the example, the filter area measures 780 by 530, which becomes 796 by 569 once the frame is included. On a working area of 1280 by 984, the 640 by 480 setting now opens at 796 by 569, and every link is inside the window. A 1000 by 700 setting still gives 1000 by 700. The dimensions are independent, so 1000 by 480 gives 1000 by 569. A setting of 0 by 0, which today asks for a window with no usable interior, gives 796 by 569 as well.

The simplest alternative is to leave the configured size alone and only enable scrolling. That would make everything reachable, but a user with a small setting would have to scroll to the print link every time, even on a screen with plenty of room. Another alternative is to drop the settings and keep the designer's size, which contradicts the comment beside the assignment and would change the window for everyone whose setting is fine. Raising the size only where needed, with scrolling as the fallback, avoids both drawbacks.

I also consider using the ClientSize left by InitializeComponent as the required area, since it needs no measuring. The trouble is that a designed window may include empty space to the right of or below its controls. Treating that space as required would override settings that show everything perfectly well. Measuring cpoTabs and the four links ties the lower bound to what the user actually has to reach.

The measurement has to happen before the resize. If any of these controls are anchored or docked, their bounds follow the form, so measuring them afterwards would describe the shrunken layout. MeasureFilterArea therefore runs directly after InitializeComponent. Whether the links sit directly on the form or inside a panel still has to be checked, so MeasureReach adds the Left and Top of each container between the control and the form. This relies only on stored bounds and does not need window handles, unlike converting through screen coordinates.

The scroll setup comes before the new size for a related reason. With AutoScrollMinSize set to the filter area, the form's layout area never drops below that size, so docked and anchored controls are not squeezed when the window is made smaller. If I set the size first, such controls would shrink and then have to grow back. When the client area is at least as large as the filter area, this minimum by itself produces no scrollbars.

Scrolling matters in two situations. The first is a small desktop: if the working area is 1024 by 540, the example opens at 796 by 540, leaving a client height of 501 against the required 530. The last 29 pixels are then reached with a vertical scrollbar, and because that bar takes some width from a client area that is exactly 780 wide, a horizontal one appears too. The second is a user dragging the window smaller after it opens, which now brings up scrollbars instead of hiding the links.

Size includes the border and title bar, while the measured area is in client coordinates, so comparing them directly would leave the window short by the frame. FitFormSize takes the difference between this.Size and this.ClientSize while the form still has its designed size and adds that to the filter area. SetSkin runs afterwards, and if a skin changes the border or the fonts the fit could be off by a few pixels. That still has to be checked with the skins in use, but the scrollbars cover a small shortfall.

For the available space I use SystemInformation.WorkingArea, which is the primary monitor without the taskbar. On a system with several monitors the window may open on another one, and the cap would then be slightly wrong for it. I accept that, because the monitor is not settled while the constructor runs, and the cap only limits how far the window is enlarged beyond its setting.

Math requires the System namespace, so the file needs that import. Several comments also need attention. The header and the constructor summary describe the size as simply applied, which stops being the whole truth. The comments on the tab control and the action links should say that these controls determine the smallest opening size, because a fifth link has to join the array in MeasureFilterArea to be taken into account. The constructor signature stays the same, and the Dispose(bool) override elsewhere in the class has no part in any of this.

A test can construct the form with a presentation context and read the result. With settings well above the layout, Size should equal them exactly. With settings below it, on a desktop with enough room, the right and bottom edges of cpoTabs and of each link should fall within ClientSize. A case with only one short dimension should show that the other keeps its configured value. FitLength is worth checking by hand with a required length above the available one: 480, 569 and 540 must give 540, while 700, 569 and 540 must give 700.

@@ -3,10 +3,12 @@
  * combo boxes, check boxes, list views and link labels of a filter screen split across four tab
  * pages, plus a parallel set of Brabevex component fields that match those controls by name
  * suffix. The constructor creates the report form component from the thread context, calls
- * InitializeComponent, applies the thread's presentation size and skin, and only then calls
+ * InitializeComponent, applies the thread's presentation size (raised where it is too small for
+ * the tabs and the action links) and skin, and only then calls
  * ConfigureComponentHandler. Dispose releases the report form component before handing off to
  * Dispose(true).
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// The four TabPage fields cpoTab1 to cpoTab4 are each declared ahead of the controls that
-		/// follow them in this list.
+		/// follow them in this list. The designed bounds of cpoTabs count towards the smallest size
+		/// the form opens with; see MeasureFilterArea.
 		/// </summary>
 		private System.Windows.Forms.TabControl cpoTabs;
 		private System.Windows.Forms.TabPage cpoTab1;
@@ -175,7 +178,8 @@
 		private System.Windows.Forms.TextBox cpoLimiteSuperiorDensidadeUmida;
 		/// <summary>
 		/// The four action links are LinkLabels, not Buttons, and share the btnBrabevex prefix
-		/// rather than the cpo or lbl prefixes used by the filter fields.
+		/// rather than the cpo or lbl prefixes used by the filter fields. They must stay reachable
+		/// at any form size, so a new action link also has to be listed in MeasureFilterArea.
 		/// </summary>
 		private System.Windows.Forms.LinkLabel btnBrabevexClearCtrls;
 		private System.Windows.Forms.LinkLabel btnBrabevexVisualize;
@@ -256,7 +260,8 @@
 
 		/// <summary>
 		/// Takes the thread context that feeds the base report form, the report form component, and
-		/// the size and skin applied below.
+		/// the size and skin applied below. The size is a lower bound: it is raised when the tabs
+		/// and the action links would not fit in it.
 		/// </summary>
 		public RptEntradaDiaria(Brabevex.Client.Context.BrabevexThreadContext thread)
 			                         : base(thread)
@@ -267,9 +272,20 @@
 
 			InitializeComponent();
 
+			// Measured before the form is resized, while the tabs and the action links still have
+			// the bounds given by InitializeComponent.
+			Size filterArea = this.MeasureFilterArea();
+
+			// Set before the size, so that docked or anchored controls are never squeezed below the
+			// filter area; scroll bars appear only when the client area is smaller than it.
+			this.AutoScroll = true;
+			this.AutoScrollMinSize = filterArea;
+
 			// Set after InitializeComponent so the width and height from the thread's presentation
-			// settings replace any size the designer code assigns.
-			this.Size = new Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
+			// settings replace any size the designer code assigns, unless they are too small for
+			// the filter area.
+			Size configuredSize = new Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
+			this.Size = this.FitFormSize(configuredSize, filterArea);
 			// Skinning also comes after InitializeComponent, so it is applied to the form once its
 			// controls have been created.
 			thread.Presentation.SetSkin(this);
@@ -279,6 +295,80 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Filter Area Layout
+
+		/// <summary>
+		/// Returns the client size needed to show the tabs and the four action links at their
+		/// current bounds.
+		/// </summary>
+		private Size MeasureFilterArea()
+		{
+			System.Windows.Forms.Control[] requiredControls = new System.Windows.Forms.Control[]
+			{
+				cpoTabs,
+				btnBrabevexClearCtrls,
+				btnBrabevexVisualize,
+				btnBrabevexPrint,
+				btnBrabevexRptSave
+			};
+
+			int width = 0;
+			int height = 0;
+
+			foreach (System.Windows.Forms.Control control in requiredControls)
+			{
+				Size reach = this.MeasureReach(control);
+				width = Math.Max(width, reach.Width);
+				height = Math.Max(height, reach.Height);
+			}
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Returns how far the control extends to the right and down, counted from the top left
+		/// corner of the form's client area.
+		/// </summary>
+		private Size MeasureReach(System.Windows.Forms.Control control)
+		{
+			int right = control.Right;
+			int bottom = control.Bottom;
+
+			// Bounds are relative to the direct parent, so the offset of every container between
+			// the control and the form is added.
+			System.Windows.Forms.Control container = control.Parent;
+			while (container != null && container != this)
+			{
+				right += container.Left;
+				bottom += container.Top;
+				container = container.Parent;
+			}
+
+			return new Size(right, bottom);
+		}
+
+		/// <summary>
+		/// Raises the configured size where it is too small for the filter area, but never beyond
+		/// the working area of the screen. A larger configured size is returned unchanged.
+		/// </summary>
+		private Size FitFormSize(Size configured, Size filterArea)
+		{
+			// The form size includes the border and the title bar; the filter area does not.
+			Size frame = this.Size - this.ClientSize;
+			Size available = System.Windows.Forms.SystemInformation.WorkingArea.Size;
+
+			return new Size(
+				FitLength(configured.Width, filterArea.Width + frame.Width, available.Width),
+				FitLength(configured.Height, filterArea.Height + frame.Height, available.Height));
+		}
+
+		private static int FitLength(int configured, int required, int available)
+		{
+			return Math.Max(configured, Math.Min(required, available));
+		}
 
 		#endregion
 
